In the window-placement drop-downs, a key that several shortcut features hold shows the "used" marker once per holder, so the same word can be repeated after one key name. The main-display feature also marks its key as used in the other lists when it is not available. Its own drop-down is hidden then, so the user sees a taken key with no visible owner and no way to free it. Each entry should carry the marker at most once, and only because of a feature the user can actually see. Picking a marked key must keep working.

The marking step in PopulateUI is five hand-written blocks, one per feature. Each tests whether its key code is above 0 and then appends the used text to that position in the other four lists. No block knows what the earlier ones have done, so each appends to whatever text is already there. The number of markers on an entry is therefore the number of other features that hold the key.

A small example shows it. Attach-to-grid and max-to-display both request 3 and the other three request 0. The first block appends the marker to item 3 of the corners, main and desktop lists, and the second block does so again. Those three lists end up with the key name followed by the marker twice. The grid and display lists get it once each, since a feature never marks its own list.

The worst case follows from the same lines. If all five features request 4, every list receives four appends at position 4. The repeated word tells the user nothing that one does not: the key is taken somewhere else. The drop-down only gets wider and harder to read.

The second problem sits right below those blocks. The main-display picker and its label are made visible only when KeyMaxToMainFeature reports Usability.Available, yet the MaxToMainKeyCode block never looks at that flag. Suppose the feature is unavailable with a request of 5 and the others request 0. Item 5 is then marked in four visible lists, while the only list that could release the key is hidden.

I want the rule stated once: an entry is marked when some other counted feature holds that position. Written that way, the question has a yes or no answer for each entry, and a second marker cannot arise. It also gives one place to decide which features count, which the five separate blocks do not offer.

A cheaper route would be to keep the blocks and test EndsWith before each append. That means sixteen or twenty guarded statements, and it makes correctness depend on reading back display text. A key name that happens to end with the marker would be skipped by mistake. Working from the key codes avoids this, because the text is only ever written during marking.

So I keep the five drop-downs in a fixed order in a field, KeyLists, filled in the constructor straight after InitializeComponent, when the controls exist. PopulateUI lines up the held key of each feature in the same order and hands the array to MarkUsedKeys. The two orders have to match, since a mismatch would make a feature mark its own list. I say so in the comments on both sides.

For the main-display feature I pass its key code when it is available and 0 when it is not. Zero is already the value that marks nothing today, as every block tests 0 < code, so no special sentinel is needed. I read the availability once into a local and use the same value for the visibility of the picker and its label, so the marking and the picker cannot disagree.

MarkUsedKeys starts at position 1, which keeps the present lower bound: Disabled at 0 is never marked, while the no-modifier entry at 1 still is when a feature holds it. The inner loop skips the list's own feature and stops at the first other holder. With 3, 3, 0, 0, 0 the corners list now gets one marker on item 3. The grid and display lists still get one each, because each sees the other as a holder.

With the main feature unavailable at 5 and everything else at 0, nothing is marked any more. If attach-to-grid also requests 5, the display, corners and desktop lists go from two markers to one, and the grid list goes from one to none, as its only other holder is hidden. The hidden main list still gets marked for attach-to-grid, which is harmless because nobody sees it.

The stored setting of the unavailable feature is not touched; only its influence on the other lists goes away. I assume that an unavailable feature does not react to its shortcut, which is probably what the flag means, but this should be confirmed with whoever owns the settings aspect. If the feature becomes available, its key is marked again the next time the lists are rebuilt.

GetKeyIndex has to follow. It strips the marker in a while loop, and its comments explain that the marker can occur once per holder. That explanation stops being true, so the loop becomes a single conditional strip. For the corners entry above, the loop today needs two passes to reach the bare key; now the entry has one marker and one pass gives the same bare key to compare with the listBoxKeys items. I keep the IsNullOrEmpty and null tests, since a null marker would still make EndsWith throw. The doc comments on GetKeyIndex and on the attach-to-grid handler speak of several markers, so I put them in the singular.

I leave alone how a pick is resolved. Going by position instead of by text is tempting, but it is a separate decision that touches all the selection handlers, and nothing here depends on it. The constructor keeps its single view model parameter, so the settings page class that creates this control and disposes of it needs no change.

A test should pin the marker count per entry more than anything else: two holders, five holders on one key, one holder, and nobody. It should check that position 0 never carries the marker and that a single holder's own entry stays clean. An unavailable main feature needs two cases, one as the only holder and one sharing its key with a visible feature. Last, picking an entry that carries the marker should still resolve to the same position as the bare key.

@@ -66,6 +66,10 @@
         /// The aspect's IAspect cast to ISettings in Show, where CheckForSLS is called on it.
         /// </summary>
         private ISettings iSettings;
+        /// <summary>
+        /// The five drop-downs in the order in which PopulateUI passes held keys to MarkUsedKeys.
+        /// </summary>
+        private readonly ComboBox[] KeyLists;
 
         /// <summary>
         /// Stores the view model and builds the change delegate, then builds the controls and
@@ -79,6 +83,11 @@
             myViewModel_ = _viewModel;
             SettingsNotifyAspectValueChanges = AspectValueChanges;
             InitializeComponent();
+            KeyLists = new ComboBox[]
+            {
+                comboBoxAttachToGrid, comboBoxMaxToDisplay, comboBoxMaxToCorners,
+                comboBoxMaxToMain, comboBoxMaxToDesktop
+            };
             // Runs after InitializeComponent because the controls it applies to must already
             // exist.
             RES::ResourceManager.ApplyResources(this);
@@ -246,53 +255,19 @@
                     int MaxToFullKeyCode = SSettings.KeyMaxToDesktopFeature.Control.Requested;
 
 
-                    // A key held by one feature gets the used marker in the other four lists but
-                    // not in its own. For example, attach-to-grid at 3 and max-to-display also at
-                    // 3 make item 3 of the corners list carry the marker twice, which is why
-                    // GetKeyIndex strips it in a loop. The 0 < test skips only Disabled, so the
-                    // no-modifier entry at 1 is also marked when a feature holds it.
-                    if (0 < AttachKeyCode)
+                    // Same order as KeyLists. An unavailable main-display feature counts as holding
+                    // no key, because its picker is hidden and the user could not free the key.
+                    bool mainAvailable = SSettings.KeyMaxToMainFeature.Usability.Available;
+                    int[] heldKeys = new int[]
                     {
-                        comboBoxMaxToDisplay.Items[AttachKeyCode] = comboBoxMaxToDisplay.Items[AttachKeyCode] + used;
-                        comboBoxMaxToCorners.Items[AttachKeyCode] = comboBoxMaxToCorners.Items[AttachKeyCode] + used;
-                        comboBoxMaxToMain.Items[AttachKeyCode] = comboBoxMaxToMain.Items[AttachKeyCode] + used;
-                        comboBoxMaxToDesktop.Items[AttachKeyCode] = comboBoxMaxToDesktop.Items[AttachKeyCode] + used;
-                    }
-                    if (0 < MaxWinKeyCode)
-                    {
-                        comboBoxAttachToGrid.Items[MaxWinKeyCode] = comboBoxAttachToGrid.Items[MaxWinKeyCode] + used;
-                        comboBoxMaxToCorners.Items[MaxWinKeyCode] = comboBoxMaxToCorners.Items[MaxWinKeyCode] + used;
-                        comboBoxMaxToMain.Items[MaxWinKeyCode] = comboBoxMaxToMain.Items[MaxWinKeyCode] + used;
-                        comboBoxMaxToDesktop.Items[MaxWinKeyCode] = comboBoxMaxToDesktop.Items[MaxWinKeyCode] + used;
-                    }
-                    if (0 < CornersKeyCode)
-                    {
-                        comboBoxAttachToGrid.Items[CornersKeyCode] = comboBoxAttachToGrid.Items[CornersKeyCode] + used;
-                        comboBoxMaxToDisplay.Items[CornersKeyCode] = comboBoxMaxToDisplay.Items[CornersKeyCode] + used;
-                        comboBoxMaxToMain.Items[CornersKeyCode] = comboBoxMaxToMain.Items[CornersKeyCode] + used;
-                        comboBoxMaxToDesktop.Items[CornersKeyCode] = comboBoxMaxToDesktop.Items[CornersKeyCode] + used;
-                    }
-
-                    if (0 < MaxToMainKeyCode)
-                    {
-                        comboBoxAttachToGrid.Items[MaxToMainKeyCode] = comboBoxAttachToGrid.Items[MaxToMainKeyCode] + used;
-                        comboBoxMaxToDisplay.Items[MaxToMainKeyCode] = comboBoxMaxToDisplay.Items[MaxToMainKeyCode] + used;
-                        comboBoxMaxToCorners.Items[MaxToMainKeyCode] = comboBoxMaxToCorners.Items[MaxToMainKeyCode] + used;
-                        comboBoxMaxToDesktop.Items[MaxToMainKeyCode] = comboBoxMaxToDesktop.Items[MaxToMainKeyCode] + used;
-                    }
-
-
-                    if (0 < MaxToFullKeyCode)
-                    {
-                        comboBoxAttachToGrid.Items[MaxToFullKeyCode] = comboBoxAttachToGrid.Items[MaxToFullKeyCode] + used;
-                        comboBoxMaxToDisplay.Items[MaxToFullKeyCode] = comboBoxMaxToDisplay.Items[MaxToFullKeyCode] + used;
-                        comboBoxMaxToCorners.Items[MaxToFullKeyCode] = comboBoxMaxToCorners.Items[MaxToFullKeyCode] + used;
-                        comboBoxMaxToMain.Items[MaxToFullKeyCode] = comboBoxMaxToMain.Items[MaxToFullKeyCode] + used;
-                    }
+                        AttachKeyCode, MaxWinKeyCode, CornersKeyCode,
+                        mainAvailable ? MaxToMainKeyCode : 0, MaxToFullKeyCode
+                    };
+                    MarkUsedKeys(heldKeys, used);
                     // The main-display picker and its label are shown only when that feature
                     // reports itself as available.
-                    comboBoxMaxToMain.Visible = SSettings.KeyMaxToMainFeature.Usability.Available;
-                    labelMainDisplay.Visible = SSettings.KeyMaxToMainFeature.Usability.Available;
+                    comboBoxMaxToMain.Visible = mainAvailable;
+                    labelMainDisplay.Visible = mainAvailable;
                 }
                 catch (Exception ex)
                 {
@@ -495,7 +470,7 @@
 
         /// <summary>
         /// The PopulatingAspect test comes before the disposed check so that programmatic selection
-        /// changes are dropped first. The displayed text, which may carry used markers, is mapped
+        /// changes are dropped first. The displayed text, which may carry the used marker, is mapped
         /// back to a position, and only 0 to 8 is written; for example, picking position 4 sets
         /// Requested to 4 and Puts the settings, while an unmatched text gives -1 and nothing is
         /// written.
@@ -646,8 +621,33 @@
         }
 
         /// <summary>
+        /// Appends the used marker to every list entry whose key is held by a feature other than
+        /// the list's own. heldKeys follows the order of KeyLists. An entry is marked once however
+        /// many features hold it. Only Disabled at 0 is skipped, so the no-modifier entry at 1 is
+        /// also marked when another feature holds it.
+        /// </summary>
+        private void MarkUsedKeys(int[] heldKeys, string used)
+        {
+            for (int list = 0; list < KeyLists.Length; list++)
+            {
+                ComboBox keyList = KeyLists[list];
+                for (int key = 1; key < keyList.Items.Count; key++)
+                {
+                    for (int other = 0; other < heldKeys.Length; other++)
+                    {
+                        if (other != list && heldKeys[other] == key)
+                        {
+                            keyList.Items[key] = keyList.Items[key] + used;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a list text back to its index in listBoxKeys by an exact string match, after
-        /// stripping the used markers. It returns -1 when the string holder is missing or no entry
+        /// stripping the used marker. It returns -1 when the string holder is missing or no entry
         /// matches, and the first matching entry wins.
         /// </summary>
         private int GetKeyIndex(string Str)
@@ -657,13 +657,12 @@
             StringHolder myStringHolder = DB_Settings.StringHolder;
             if (myStringHolder == null)
                 return index;
-            // A key that other features use carries the "used" text once for each of them; the
-            // key itself is the text without it.
+            // A key that other features use carries the "used" text once, however many of them
+            // hold it; the key itself is the text without it.
             string used = myStringHolder.lblstrUsed.Text;
-            // The IsNullOrEmpty test is what stops this loop: every string ends with an empty
-            // string, and stripping zero characters would never shorten it. For example, a key
-            // text followed by the marker twice comes out as the bare key after two passes.
-            while (!string.IsNullOrEmpty(used) && Str != null && Str.EndsWith(used))
+            // One strip is enough because MarkUsedKeys never adds a second marker. A missing or
+            // empty marker leaves the text as it is.
+            if (!string.IsNullOrEmpty(used) && Str != null && Str.EndsWith(used))
                 Str = Str.Substring(0, Str.Length - used.Length);
             for (int i = 0; i < myStringHolder.listBoxKeys.Items.Count; i++)
             {
